Column matching in the data recommendations treats punctuation as noise, so "Sales %" and "Sales #" count as the same name, and a target column simply gets the first input that qualifies. With both inputs present, a target "Sales_%" can be paired with "Sales #", and data lands in the wrong column without warning. An input whose name also agrees on such punctuation should win, even over an earlier target that agrees less closely. Names differing only in punctuation must still pair when nothing closer is available, and results should stay in target order.

The matcher reduces every column name to a key: it lowercases the name with the current culture and drops each character whose Unicode category is marked in IgnoredCategories. Two columns can pair when their keys are equal and their data type and content type agree. Whitespace, hyphens and underscores are the separators this is meant to see through, but the table also covers general punctuation, and that is where the trouble starts.

In .NET, '%' and '#' both belong to OtherPunctuation, which the table ignores, as it ignores brackets and quotes. So "Sales %" and "Sales #" both become "sales". For a separator that loss is harmless. For a percent sign or a number sign it throws away the only thing that tells a ratio column from a count column.

The loss would matter less if the search made up for it, but it does not. For each target it walks the candidates in input order, takes the first whose key, data type and content type fit, and breaks. The comment there says that later candidates with the same normalized name are no better. That is true only if the dropped characters never carry meaning, and here they can.

A concrete case: the targets are "Sales_#" and "Sales_%", in that order, the inputs are "Sales %" and "Sales #", in that order, and all four have compatible types. Every key is "sales", so the candidate list is 0, 1. The first target takes index 0, which is "Sales %", and that index is removed. The second target is left with index 1, "Sales #". Both pairs are crossed, although a perfect assignment exists. If both are numeric, the type checks have no reason to object.

The most direct cure would be to stop ignoring punctuation altogether, by unmarking those categories in IgnoredCategories. I do not want that. The table is public, and the matchers for known abbreviations and for joint prefixes and postfixes read it too, so their results would shift as well. It would also lose useful pairs: "Order (Id)" and "order_id" pair today through the common key "orderid", and they should go on doing so. Punctuation should decide between candidates, not rule them out.

A smaller idea is to keep the single walk over the targets and let each one look for its closest candidate before settling for any. That fixes a lone target "Sales_%", but not competition between targets. Suppose the targets are "Sales" and "Sales_%", and the only input is "Sales %". Going target by target, "Sales" finds nothing closer, settles for "Sales %" and takes it out of the index before the better owner gets a turn. The preference has to hold across all targets, not just within one candidate list.

So I run the search twice over the same index. The first pass accepts a candidate only if the two names also agree once separators are dropped but the telling punctuation is kept. The second pass visits the targets that are still unpaired and applies the present rule. The loop itself stays much as it is and moves into PairTargets, which takes a flag for the stricter comparison. In the example just given, "Sales_%" gets "Sales %" in the first pass, and "Sales" finds an empty candidate list in the second.

For the stricter comparison I need to say which ignored categories count as telling. I choose OtherPunctuation, opening and closing punctuation, and the two quote categories. Dashes, connector punctuation, spaces, line and paragraph separators, control and format characters remain noise in both passes, since they either separate words or cannot be seen. StripIgnored builds both forms of a name, and its keepDistinctive argument picks which one. It also takes over the stripping loop that targets and inputs each carry a copy of now, so the two forms cannot drift apart.

The existing index can serve the first pass unchanged. If two names are equal with the telling punctuation kept, they are also equal after it is dropped, because the same characters vanish from both. Any closer candidate therefore already sits in the same length and first-character bucket. The longer form is computed only after the short keys prove equal, so most comparisons cost what they cost today. Names that strip down to nothing, such as "#" alone, still stay out of the index and find no partner; that is a separate question and I leave it alone.

Running the earlier example through the new code: the first target strips to "sales#" in the first pass. Input 0 gives "sales%" and is refused, input 1 gives "sales#" and is taken. The second target strips to "sales%" and takes input 0. The pairs are now "Sales_#" with "Sales #" and "Sales_%" with "Sales %". For "Order (Id)" against "order_id", the first pass compares "order(id)" with "orderid" and refuses, the second compares only the key "orderid" and accepts, so that pair comes out as it does today.

Order needs some care. At present the result dictionary is filled while the targets are walked, so pairs go in by target position. If both passes added to it directly, the closer pairs would come first. Nobody should depend on the enumeration order of a dictionary, but the recommendation code that uses this matcher might, and avoiding the question is cheap. I record the chosen input index per target in an array that starts at -1, and fill the dictionary from it in target order once both passes are done. The same array tells the second pass which targets to skip.

There is one consequence to accept knowingly. Relaxed type compatibility is probably not symmetric across every combination, so giving an input to its closest target can leave another target with a candidate whose type does not fit. In such a mix the new result may hold one pair fewer than before. I think that is right: an unpaired column is easy for a user to spot, while a count loaded into a percentage column is not. Chasing the largest possible number of pairs would need a real assignment algorithm, far beyond what this matcher is for.

What stays the same follows from the structure. The type and content type checks apply in both passes, so closeness of name never overrides them. An input is still removed from its candidate list as soon as it is used, which keeps it to one target across both passes. When several inputs are equally close, the first in input order still wins. Lowercasing still follows the current culture, and both forms use the same culture instance, so the passes cannot disagree about case.

Tests should pin down the crossed example in both input orders, and the case where a target "Sales" precedes "Sales_%" with "Sales %" as the only input, because that one fails for any approach that goes target by target. A punctuation-only difference such as "Order (Id)" against "order_id" should still pair. A closer name with an incompatible type should lose to a looser name whose type fits. Finally, a mix where the second target pairs in the first pass and the first target in the second should enumerate in target order.

@@ -3,7 +3,9 @@
  * lowercased with the current thread culture and stripped of characters in the ignored Unicode
  * categories. Input names are indexed by length and then first character, so a target is compared
  * only with candidates sharing both. A pair also needs relaxed data type and content type
- * agreement. A matched input leaves the index, so it pairs with at most one target.
+ * agreement. Pairs whose names also agree on punctuation such as '%' or '#' are made first, and
+ * the remaining columns are paired afterwards. A matched input leaves the index, so it pairs with
+ * at most one target.
  */
 using Elteno.Dxp.Internal;
 using System;
@@ -58,6 +60,33 @@
 			return ignoredArray;
 		}
 
+		/// <summary>
+		/// Tells whether an ignored category holds punctuation that can still tell two columns apart,
+		/// such as '%', '#' or brackets, unlike whitespace, hyphens and underscores.
+		/// </summary>
+		private static bool IsDistinctive(UnicodeCategory category)
+		{
+			return category == UnicodeCategory.OtherPunctuation ||
+				category == UnicodeCategory.OpenPunctuation ||
+				category == UnicodeCategory.ClosePunctuation ||
+				category == UnicodeCategory.InitialQuotePunctuation ||
+				category == UnicodeCategory.FinalQuotePunctuation;
+		}
+
+		private static string StripIgnored(string name, CultureInfo ci, bool keepDistinctive)
+		{
+			var sb = new StringBuilder();
+			foreach (var c in name.ToLower(ci))
+			{
+				var category = char.GetUnicodeCategory(c);
+				if (!IgnoredCategories[(int)category] || (keepDistinctive && IsDistinctive(category)))
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
 		public override Dictionary<DataColumnSignature, DataColumnSignature> Match(MatcherContext context)
 		{
 			CultureInfo ci = Thread.CurrentThread.CurrentCulture;
@@ -70,18 +99,7 @@
 			{
 				// For example, "Order_Id " and "order-id" both normalize to "orderid", since
 				// underscore, space and hyphen fall in ignored categories.
-				var name = target.Name.ToLower(ci);
-				// Remove whitespace, underscores and hyphens
-				var sb = new StringBuilder();
-				foreach (var c in name)
-				{
-					if (!IgnoredCategories[(int)char.GetUnicodeCategory(c)])
-					{
-						sb.Append(c);
-					}
-				}
-				name = sb.ToString();
-				leftData[index] = name;
+				leftData[index] = StripIgnored(target.Name, ci, false);
 				leftColumns[index] = target;
 				index++;
 			}
@@ -94,17 +112,7 @@
 			// Prepare data for search: Input
 			foreach (var input in loadData)
 			{
-				var name = input.Name.ToLower(ci);
-				// Remove whitespace, underscores and hyphens
-				var sb = new StringBuilder();
-				foreach (var c in name)
-				{
-					if (!IgnoredCategories[(int)char.GetUnicodeCategory(c)])
-					{
-						sb.Append(c);
-					}
-				}
-				name = sb.ToString();
+				var name = StripIgnored(input.Name, ci, false);
 				// Names that normalize to empty are not indexed, and index advances only for kept
 				// names. The right arrays are therefore filled densely from zero, with unused
 				// trailing slots left null.
@@ -127,13 +135,38 @@
 				}
 			}
 
+			// Index of the input column paired with each target, -1 while there is none
+			var matches = new int[leftData.Length];
+			for (int i = 0; i < matches.Length; i++)
+			{
+				matches[i] = -1;
+			}
+			// All targets get their closest inputs before any target settles for a looser one.
+			PairTargets(context, ci, leftData, leftColumns, rightData, rightColumns, searchTree, matches, true);
+			PairTargets(context, ci, leftData, leftColumns, rightData, rightColumns, searchTree, matches, false);
+
+			// Fill the result in target order, no matter which pass made the pair
 			var result = new Dictionary<DataColumnSignature, DataColumnSignature>();
-			// Search for all target columns
-			for (int i = 0; i < xLink.Count; i++)
+			for (int i = 0; i < matches.Length; i++)
+			{
+				if (matches[i] > -1)
+				{
+					result.Add(leftColumns[i], rightColumns[matches[i]]);
+				}
+			}
+			return result;
+		}
+
+		private void PairTargets(MatcherContext context, CultureInfo ci, string[] leftData, DataColumnSignature[] leftColumns,
+			string[] rightData, DataColumnSignature[] rightColumns, Dictionary<int, Dictionary<char, List<int>>> searchTree,
+			int[] matches, bool samePunctuation)
+		{
+			// Search for all target columns that are not paired yet
+			for (int i = 0; i < leftData.Length; i++)
 			{
 				var leftColumnName = leftData[i];
 				// Adhere to the fast path - do not allow searching on empty data
-				if (!string.IsNullOrWhiteSpace(leftColumnName) && searchTree.TryGetValue(leftColumnName.Length, out var lengthCheck) && lengthCheck.TryGetValue(leftColumnName[0], out var candidatesIndices))
+				if (matches[i] < 0 && !string.IsNullOrWhiteSpace(leftColumnName) && searchTree.TryGetValue(leftColumnName.Length, out var lengthCheck) && lengthCheck.TryGetValue(leftColumnName[0], out var candidatesIndices))
 				{
 					var matchIndex = -1;
 					foreach (var index2 in candidatesIndices)
@@ -148,13 +181,15 @@
 								break;
 							}
 						}
-						if (equalColumnNames && context.RelaxedDataTypeMatcher(leftColumns[i].DataType, rightColumns[index2].DataType) &&
+						if (equalColumnNames &&
+							(!samePunctuation || StripIgnored(leftColumns[i].Name, ci, true) == StripIgnored(rightColumns[index2].Name, ci, true)) &&
+							context.RelaxedDataTypeMatcher(leftColumns[i].DataType, rightColumns[index2].DataType) &&
 							ContentTypeMatch(leftColumns[i], rightColumns[index2]))
 						{
 							matchIndex = index2;
-							result.Add(leftColumns[i], rightColumns[index2]);
-							// The first candidate that qualifies is taken; later ones with the
-							// same normalized name are no better.
+							matches[i] = index2;
+							// The first candidate that qualifies in this pass is taken; closer
+							// names have already had their turn in the samePunctuation pass.
 							break; // When a match is found, all other candidates can be ignored, as they are just as valid and no better.
 						}
 					}
@@ -167,7 +202,6 @@
 					}
 				}
 			}
-			return result;
 		}
 	}
 }
